A facial device's cache entry is evicted only when the address in hand matches the cached one character for character. The area events use the stored dsc_URL, while the update and delete events bring their own IP or URL. If one side says http://10.0.0.5 and the other 10.0.0.5, the entry survives and stale device data may keep being served. Every handled event should clear the device's entry whether or not the address carries an http or https scheme or a final slash. The entry for the exact address supplied must still be cleared, as today.

All four handlers do the same thing at heart: they concatenate "EquipamentoFacial_" with an address and call Remove once. The address does not come from one place, though. The two area handlers resolve it from ID_Facial through GetIpEquipamentoFacial, which returns the stored dsc_URL, while the update handler takes notification.IP and the delete handler takes notification.URL. The comment in the update handler already admits the consequence: both routes evict the same entry only when the published IP equals the stored dsc_URL. The names alone suggest they need not, since an IP is usually bare and a URL usually carries a scheme.

Take a device stored as http://10.0.0.5 and an update published with IP 10.0.0.5. At present the update removes only EquipamentoFacial_10.0.0.5, so an entry under EquipamentoFacial_http://10.0.0.5 stays where it is. An area event for that same device removes the second key and leaves the first. Which of the two the cache really holds depends on the code that fills it, and that still has to be checked; whichever it is, one of the two routes misses it.

The most direct idea is to make the update handler look the device up by id, as the area handlers do. The handler uses only IP from that event, so I would be relying on an id I have not confirmed it carries, and after an update the stored value could already be the new one. Normalising every address to one canonical key is worse, because the code that writes the entries would have to agree on the same form, and changing that reaches beyond this handler. What can be done safely here is to keep the existing key and also evict the other ways of writing the same address.

So the handlers hand their address to RemoverDoCache, which removes one key per distinct spelling from GrafiasDoEndereco. The first spelling is always the address as supplied, so today's eviction still happens and happens first. Then the scheme is taken off, final slashes are trimmed, and the remainder is offered bare, with http:// and with https://, each with and without a final slash. For IP 10.0.0.5 that gives six keys, among them EquipamentoFacial_http://10.0.0.5, the one missed before. For a dsc_URL of http://10.0.0.5/ it gives the same six, starting with the supplied form.

The scheme comparison ignores case, so HTTP://10.0.0.5 is also reduced to the bare address, and its own spelling is still removed, making seven keys. A port or path stays in the remainder: 10.0.0.5:8080 never touches the entries of 10.0.0.5, which could well be another device. A null or empty address, or one that is nothing but a scheme, stops after the supplied form, so a null IP still leads to the single removal of the bare prefix and raises nothing new.

The visible cost is more Remove calls per event, most of them for keys that are absent. I expect ICacheService to tolerate that, since nothing in the present handlers checks that an entry exists before removing it, but it is worth confirming in the implementation. If http and https on one host ever meant two devices, the extra eviction would probably cost no more than one fresh load. The opening comment, the note in the update handler and the summary of GetIpEquipamentoFacial all describe the single-key behaviour, so they have to change with it.

A test with a mocked cache should pin the update event with 10.0.0.5 removing both the bare key and the http:// key, and an area event whose device has dsc_URL http://10.0.0.5/ removing the bare key too. It should also check that no key is removed twice, that the supplied form comes first, that 10.0.0.5:8080 leaves the portless keys alone, and that a null address results in exactly one call.

@@ -1,6 +1,8 @@
 /*
- * Removes one cache entry per handled notification, always keyed "EquipamentoFacial_" plus a
- * device address. The area events carry only ID_Facial, so the handler loads the device through
+ * Removes the cache entry of the device behind each handled notification, keyed
+ * "EquipamentoFacial_" plus a device address. The address is evicted as supplied and in its
+ * equivalent spellings (bare, http:// or https://, with or without a final slash).
+ * The area events carry only ID_Facial, so the handler loads the device through
  * the repository and uses its dsc_URL. The update and delete events supply the string directly, as
  * IP and URL.
  */
@@ -25,32 +27,63 @@
 
     public async Task Handle(AssociarArea.AssociarAreaEvent notification, CancellationToken cancellationToken)
     {
-        // The repository lookup is awaited first, so the key is complete before Remove is called.
-        _cacheService.Remove("EquipamentoFacial_" + await GetIpEquipamentoFacial(notification.ID_Facial, cancellationToken));
+        // The repository lookup is awaited first, so the address is known before anything is removed.
+        RemoverDoCache(await GetIpEquipamentoFacial(notification.ID_Facial, cancellationToken));
     }
 
     public async Task Handle(Events.AtualizarEquipamentoFacial.AtualizarEquipamentoFacialEvent notification, CancellationToken cancellationToken)
     {
-        // The key here is built from IP, while the area events build it from dsc_URL, so both
-        // evict the same entry only when the published IP equals the stored dsc_URL.
-        _cacheService.Remove("EquipamentoFacial_" + notification.IP);
+        // The address here is IP, while the area events use dsc_URL. Both evict the same entry
+        // even when they differ in the http/https scheme or the final slash.
+        RemoverDoCache(notification.IP);
     }
 
     public async Task Handle(Events.DeletarEquipamentoFacial.DeletarEquipamentoFacialEvent notification, CancellationToken cancellationToken)
     {
-        _cacheService.Remove("EquipamentoFacial_" + notification.URL);
+        RemoverDoCache(notification.URL);
     }
 
     public async Task Handle(Events.DesassociarArea.DesassociarAreaEvent notification, CancellationToken cancellationToken)
     {
-        _cacheService.Remove("EquipamentoFacial_" + await GetIpEquipamentoFacial(notification.ID_Facial, cancellationToken));
+        RemoverDoCache(await GetIpEquipamentoFacial(notification.ID_Facial, cancellationToken));
     }
 
 
     #region Privates
     /// <summary>
-    /// Returns the dsc_URL of the device loaded by id, which both area handlers append to the cache
-    /// key prefix.
+    /// Removes the device's cache entry under every equivalent spelling of its address.
+    /// </summary>
+    private void RemoverDoCache(string endereco)
+    {
+        foreach (var grafia in GrafiasDoEndereco(endereco).Distinct())
+            _cacheService.Remove("EquipamentoFacial_" + grafia);
+    }
+
+    /// <summary>
+    /// Yields the address as supplied, then bare, with http:// and with https://, each with and
+    /// without a final slash. Port and path are kept.
+    /// </summary>
+    private static IEnumerable<string> GrafiasDoEndereco(string endereco)
+    {
+        yield return endereco;
+
+        var esquemas = new[] { "http://", "https://" };
+        var semEsquema = endereco ?? string.Empty;
+        var esquemaAtual = esquemas.FirstOrDefault(e => semEsquema.StartsWith(e, StringComparison.OrdinalIgnoreCase));
+        var base_ = semEsquema.Substring(esquemaAtual?.Length ?? 0).TrimEnd('/');
+        if (base_.Length == 0)
+            yield break;
+
+        foreach (var esquema in esquemas.Prepend(string.Empty))
+        {
+            yield return esquema + base_;
+            yield return esquema + base_ + "/";
+        }
+    }
+
+    /// <summary>
+    /// Returns the dsc_URL of the device loaded by id, the address both area handlers evict from
+    /// the cache.
     /// </summary>
     private async Task<string> GetIpEquipamentoFacial(int id, CancellationToken cancellationToken)
     {
